When a panel is closed with animation turned on, only the panel underneath gets a scale-in effect. The panel being closed vanishes in one frame, so going back looks abrupt compared with opening. Closing with animation should shrink the closing panel out over the same scene animation time before it is hidden or destroyed. Reopening that panel during the shrink must still work.

Today `lastPanel` takes the top Transform off `panelStack` and either calls `Destroy` on it or sets it inactive straight away. The `anim` flag only controls the `popIn` of the panel that becomes the new top. `showPanel` gets a scale-in for the panel it opens, but going back has no matching motion on the panel that leaves. With the stack [A, B, C], `lastPanel(false, true)` hides C in the same frame and pops B in from zero scale, so C simply disappears.

When `anim` is true, I want the closing panel to tween its scale to zero over `GameManager.sceneAnimTime` with `Ease.InBack`, the mirror of the `OutBack` used by `popIn`. The destroy or hide then runs in the tween's `OnComplete`. When `anim` is false, the code keeps its current immediate path, so calls like the phone event's `lastPanel(true, false)` behave exactly as now. I considered a separate `popOut` helper next to `popIn`. The completion action depends on `destroy`, though, and the tween belongs only to this one flow, so I write it inline in `lastPanel`. The stack is still popped at once, before the tween starts. Code that reads `panelStack` right after going back therefore sees the new top immediately, and the stack counts that tests check do not change.

A hidden panel must not keep the zero scale the tween leaves it with. A later `showPanel(name, false, false)` would otherwise activate something invisible. So the hide branch of the completion sets `localScale` back to `Vector3.one` before deactivating. For the destroy branch the scale does not matter.

The awkward case is reopening a panel while it is still shrinking. `showPanel` would activate it, and then the pending `OnComplete` would deactivate it again a moment later. To prevent that, `showPanel` kills any tween on the panel with `DOKill()`, which does not fire `OnComplete` by default. When the call reports that something was killed, the panel's scale goes back to one, and a following `popIn` still starts from zero as before. This only affects panels that have a live tween, and `popIn` would reset the scale anyway. When `anim` is true in `showPanel`, the order is kill, activate, pop in, which gives the same visual result as today. A destroyed panel cannot be reopened by name, so that branch needs no extra handling.

Example: with the stack [A, B] and `lastPanel(false, true)`, B is now inactive at once and A pops in. After the change, A still pops in immediately. B shrinks to zero during `sceneAnimTime` (0.3), then returns to scale one and is set inactive, and the stack is [A] from the start. If `showPanel("B", true, false)` runs 0.1 seconds in, B's tween is killed and its scale returns to one. B stays active on top of the stack, and A is hidden. A test should check that after a closing animation finishes, a non-destroyed panel is inactive with scale one. It should also check that reopening it mid-tween leaves it active.

@@ -69,6 +69,12 @@
     public void showPanel(string name, bool hideCurrent, bool anim)
     {
         Transform panel = GetPanel(name);
+        // A panel still shrinking out from lastPanel would hide itself when that tween ends; stop
+        // the tween and give the panel its full size back before showing it again.
+        if (panel.DOKill() > 0)
+        {
+            panel.localScale = Vector3.one;
+        }
         if (hideCurrent && panelStack.Count > 0)
         {
             // The hidden panel stays in the stack beneath the new one, and lastPanel reactivates
@@ -97,11 +103,28 @@
         {
             return;
         }
-        // Example: with the stack [A, B, C], lastPanel(false, true) hides C, leaves [A, B], then
-        // activates B and pops it in.
+        // Example: with the stack [A, B, C], lastPanel(false, true) leaves [A, B], activates B and
+        // pops it in, while C shrinks out and is hidden when its tween ends.
         Transform top = panelStack[panelStack.Count - 1];
         panelStack.RemoveAt(panelStack.Count - 1);
-        if (destroy)
+        if (anim)
+        {
+            // The closing panel shrinks to zero over sceneAnimTime with an InBack ease, then is
+            // destroyed or hidden; a hidden panel gets its scale back so it can be shown again.
+            top.DOScale(Vector3.zero, GameManager.sceneAnimTime).SetEase(Ease.InBack).OnComplete(() =>
+            {
+                if (destroy)
+                {
+                    Destroy(top.gameObject);
+                }
+                else
+                {
+                    top.localScale = Vector3.one;
+                    top.gameObject.SetActive(false);
+                }
+            });
+        }
+        else if (destroy)
         {
             Destroy(top.gameObject);
         }
